The J1939 OBD DTC message can only be printed in decimal, with the DTC count in front. Diagnostic trouble codes are normally read and looked up as fixed-width hexadecimal, so anyone displaying or matching fault codes has to convert them by hand. I want a hex listing of just the codes.

`SU1_ExtPositionMsg_J1939_OBDDTC` holds `NumberOfDTC` and a `ushort[] DTCs`. Its `DataToString` writes the count first, then every entry of `DTCs` in decimal, separated by commas. That format probably feeds the existing comma-separated output, so I must not touch it. Fault codes, though, are usually quoted in hex. A decimal value like 4660 is awkward to compare against a code list, and the leading count mixes metadata into what a display would want as a list of codes.

I will add a separate method on the struct that returns only the codes, each as four uppercase hex digits, separated by commas. A new method keeps `DataToString` and its callers exactly as they are. The other option is a format switch on `DataToString`, but that would change a signature other code depends on and blur its single job. Four digits (`X4`) fit the full `ushort` range, and the fixed width keeps leading zeros, so codes line up and compare as plain strings.

Edge cases: when `DTCs` is null, the method returns an empty string, matching how `DataToString` skips the loop in that case. When the array is empty, the result is also empty. Like `DataToString`, the method walks the whole array rather than trusting `NumberOfDTC`. The parser probably sizes the array from that count before filling `DTCs[i]`, so in practice the two agree, and using the same source keeps both outputs consistent. Nothing else in the struct or its callers needs to change. A test should cover null, empty, a single small value with zero padding, and several values to check the separators.

Example: with `NumberOfDTC` = 2 and `DTCs` = {4660, 43981}, `DataToString` gives "2,4660,43981" today and still will. The new method gives "1234,ABCD". With `DTCs` = {10}, the new output is "000A".

@@ -70,6 +70,23 @@
                    strMsgInfo = strMsgInfo + "," + dtc.ToString();
             return strMsgInfo;
         }
+
+        /// <summary>
+        /// DTC 代码的十六进制输出（不含 DTC 数量）
+        /// </summary>
+        /// <returns>以逗号分隔的四位十六进制 DTC 文本</returns>
+        public string DTCsToHexString()
+        {
+            string strMsgInfo = "";
+            if (DTCs != null)
+                foreach (ushort dtc in DTCs)
+                {
+                    if (strMsgInfo.Length > 0)
+                        strMsgInfo += ",";
+                    strMsgInfo += dtc.ToString("X4");
+                }
+            return strMsgInfo;
+        }
     }
     #endregion
     #region SU1_ExtPositionMsg_J1939_OBDRPM
